When a sweep covers more fights than fit in the result box, the reveal effect puts the list back to its resting position after every row, so later results turn up out of sight and the player sees nothing happen. The list should keep the newest result in view while the effect runs, and also when the effect is cut short. If the player has scrolled back to read earlier results, the list must stay where they left it. It should be on by default, with a way to switch it off on the box and get today's behaviour.

The sweep effect waits itemShowInterval, switches one row on, and then calls ResetPosition on SweepScrollView. The reset is there so that the scroll view takes in the grown content, and it does that, but it also moves the view back to its configured resting position. For a list that fills downward that is almost certainly the top.

As long as all rows fit, nobody notices. Once the list outgrows the view, each new row is switched on below the visible part and the reset makes sure it stays there. The effect keeps running, the callback still arrives at the end, and the player looks at a list that seems frozen for the rest of the time.

Take a view 300 units high, rows of 100 units, no soft edge, and five fights at the default interval of 0.5 seconds. Today rows one to three appear at 0.5, 1.0 and 1.5 seconds and are all visible. Row four comes on at 2.0 seconds and row five at 2.5, but after each of them the view is reset, so it still shows rows one to three.

What I want is for the view to move to the end of the list after each reveal. The scroll view already offers this: SetDragAmount with a vertical amount of 1 puts the end of the content at the bottom of the view. I keep the ResetPosition call in front of it, because it recalculates the content bounds and is the right placement while everything still fits.

That last point matters, because aligning a short list to its end would push one or two rows to the bottom of an otherwise empty box. So I only move to the end when shouldMoveVertically says the content is larger than the view. In the example, rows one to three therefore look the way they do now, row four leaves rows two to four in view, and row five leaves rows three to five.

Simply always jumping to the end would swap one annoyance for another. A player who drags back to check what the second fight dropped would be pulled away at the next reveal, half a second later at most. The present reset has the same fault in the other direction. Following should therefore happen only while the player is still at the end of what has been shown.

I could listen for drag events and keep a flag, but then I would have to decide when the flag is cleared, and a small tug on a list that fits would switch following off. Comparing positions is simpler: if the bottom edge of the rows shown so far lies inside the clip region, the player is at the end. It also means that following resumes by itself when the player scrolls back down.

In numbers, after row four the content bottom is at -400 in the panel's own coordinates. If the view is at the end, its bottom is also at -400, the test holds and row five is followed. If the player has gone back to the top, the view bottom is at -300, and -400 is not at or above -301 with a tolerance of one unit, so the view stays put. The tolerance absorbs any rounding in the placement.

The question has to be asked before the new row is switched on, since afterwards the content bottom includes a row the view has not reached yet. When the answer is no, I still have to refresh the bounds, otherwise the scroll bars would lag behind the content. UpdateScrollbars with recalculation does that without moving the view.

The first row is a special case. At that moment every row is hidden, and the bounds the scroll view holds may still describe an earlier fill, with the view resting wherever the last run left it. Measuring against that would be meaningless, so a count of rows shown, set to zero when the effect starts, makes the first reveal place the view unconditionally.

StopScrollViewMoveProcess needs the same treatment. It switches on all remaining rows at once and leaves the view alone, so cutting the effect short after row three would leave rows four and five out of sight. I let it move to the end under the same rule, again deciding before the rows come on. It does so only when an effect was actually running; a handler of the finished callback that calls it finds the handle already cleared, and the view is not touched.

The behaviour goes behind a public field next to itemShowInterval, so it can be set per box in the inspector. It defaults to true, because showing the newest row is what the effect is for, and existing prefabs pick up that default. With it off, each reveal does the plain reset as before and stopping does not move the view. No public method changes its signature, so SweepMsgBoxUITask, which fills the box and then calls StartSweepEffect, needs no adjustment.

I treat the list as vertical, which fits one result row per fight, but the prefab's movement setting and content pivot should be checked. Timing is not affected: the wait still precedes each reveal, and the callback still follows the last one. The one thing callers will notice is where the list rests once the effect is over, which is now at the last row when the list is too long to fit.

A play mode test should use a view that holds three rows and five results. It should pin down that three rows leave the view at its start, that the fifth row is inside the clip region at the end, that a view dragged to the top before the fifth reveal does not move, and that stopping after the first row shows the last one without raising the callback. A further case with the option off should find the view at its resting position after every reveal. Running the effect twice on the same box covers the stale bounds.

@@ -2,8 +2,10 @@
  * Builds a list of result rows, one SweepMsgBoxItemController per fight, by cloning
  * SweepItemSource under SweepItemGrid from either PVE fight drops or kongfu rob results.
  * StartSweepEffect hides every row, and a coroutine then reveals them one per itemShowInterval,
- * resetting the scroll view each time, and finally raises eventOnSweepAnimationCallBack.
+ * updating the scroll view each time, and finally raises eventOnSweepAnimationCallBack.
  * StopScrollViewMoveProcess cuts the effect short and shows every row without raising that event.
+ * With followNewestItem set, the scroll view keeps the newest row in sight in both cases, unless
+ * the player has scrolled back to earlier rows; without it, each reveal resets the scroll view.
  * Rows must be filled before the effect starts, since the coroutine walks the list as it stands.
  */
 using System.Collections;
@@ -44,12 +46,28 @@
 	/// </summary>
 	public float itemShowInterval = 0.5f;
 
+	/// <summary>
+	/// Whether the sweep effect scrolls to each new result row. A player who has scrolled back to
+	/// earlier rows is left there. When false, the scroll view is reset after each row instead.
+	/// </summary>
+	public bool followNewestItem = true;
+
+	/// <summary>
+	/// Distance, in units of the scroll view, by which the last shown row may stick out of the
+	/// view and still count as being in sight.
+	/// </summary>
+	private const float FollowTolerance = 1f;
+
 	private List<SweepMsgBoxItemController> _sweepItemList = new List<SweepMsgBoxItemController>();
 	/// <summary>
 	/// Handle of the running sweep effect; it is null when none runs and is cleared when the
 	/// coroutine ends or by StopScrollViewMoveProcess.
 	/// </summary>
 	private Coroutine _sweepEffect;
+	/// <summary>
+	/// Number of rows the sweep effect has revealed since it was last started.
+	/// </summary>
+	private int _shownItemCount;
 
 	void Awake()
 	{
@@ -138,14 +156,22 @@
 		{
 			item.gameObject.SetActive(false);
 		}
+		// Set before the coroutine starts, since it runs up to its first wait at once.
+		_shownItemCount = 0;
 		_sweepEffect = StartCoroutine(SweepEffect());
 	}
 
 	/// <summary>
-	/// Ends the sweep effect at once with every row shown.
+	/// Ends the sweep effect at once with every row shown. If the effect was running and
+	/// followNewestItem is set, the scroll view goes to the last row, unless the player has
+	/// scrolled back to earlier rows.
 	/// </summary>
 	public void StopScrollViewMoveProcess()
 	{
+		// Decided before the remaining rows are switched on, because they would move the end of
+		// the list out of the view.
+		bool wasRunning = _sweepEffect != null;
+		bool follow = wasRunning && ShouldFollowNewestItem();
 		// Stopping the coroutine before it finishes means eventOnSweepAnimationCallBack is not
 		// raised.
 		if (_sweepEffect != null)
@@ -156,6 +182,12 @@
 		foreach (SweepMsgBoxItemController item in _sweepItemList)
 		{
 			item.gameObject.SetActive(true);
+		}
+		// Without a running effect the view is left alone, so a late call does not move a list
+		// that the player is already reading.
+		if (wasRunning && followNewestItem)
+		{
+			UpdateScrollView(follow);
 		}
 	}
 
@@ -167,9 +199,19 @@
 			// appear at 0.5, 1.0 and 1.5 seconds and the callback follows the third; with no rows
 			// the callback fires without any wait.
 			yield return new WaitForSeconds(itemShowInterval);
+			// Decided before the reveal, while the end of the list is still the previous row.
+			bool follow = ShouldFollowNewestItem();
 			item.gameObject.SetActive(true);
-			// Reset after each reveal so the scroll view takes in the grown content.
-			SweepScrollView.ResetPosition();
+			_shownItemCount++;
+			// Updated after each reveal so the scroll view takes in the grown content.
+			if (followNewestItem)
+			{
+				UpdateScrollView(follow);
+			}
+			else
+			{
+				SweepScrollView.ResetPosition();
+			}
 		}
 		// Cleared before the callback, so a handler that calls StopScrollViewMoveProcess finds no
 		// coroutine to stop and only shows the rows.
@@ -177,6 +219,57 @@
 		if (eventOnSweepAnimationCallBack != null)
 		{
 			eventOnSweepAnimationCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Whether the scroll view should move on to the rows about to be shown; to be asked before
+	/// they are switched on.
+	/// </summary>
+	private bool ShouldFollowNewestItem()
+	{
+		if (!followNewestItem)
+		{
+			return false;
+		}
+		// Before the first reveal the bounds of the scroll view may still be those of an earlier
+		// fill, so there is nothing to compare with and the view is always placed.
+		return _shownItemCount == 0 || IsLastShownItemInView();
+	}
+
+	/// <summary>
+	/// Whether the bottom edge of the rows shown so far lies within the view. It does not once the
+	/// player has scrolled back, and does again when the player returns to the end of the list.
+	/// </summary>
+	private bool IsLastShownItemInView()
+	{
+		// Both are in the local space of the scroll view; the region holds its center in x and y
+		// and its size in z and w.
+		Bounds shownBounds = SweepScrollView.bounds;
+		Vector4 viewRegion = SweepScrollView.panel.finalClipRegion;
+		float viewBottom = viewRegion.y - viewRegion.w * 0.5f;
+		return shownBounds.min.y >= viewBottom - FollowTolerance;
+	}
+
+	/// <summary>
+	/// Takes the grown content into the scroll view and, if follow is true, shows its end.
+	/// </summary>
+	private void UpdateScrollView(bool follow)
+	{
+		if (!follow)
+		{
+			// Only the bounds and the scroll bars are refreshed; the view stays where the player
+			// left it.
+			SweepScrollView.UpdateScrollbars(true);
+			return;
+		}
+		SweepScrollView.ResetPosition();
+		// A list that fits stays at its start, or its few rows would hang at the bottom of the
+		// box.
+		if (SweepScrollView.shouldMoveVertically)
+		{
+			SweepScrollView.SetDragAmount(0f, 1f, false);
+			SweepScrollView.UpdateScrollbars(true);
 		}
 	}
 
